Once a reply from the phone has been read into the GSM network scan mode settings, the values it carried are lost as soon as the user changes something. Nobody can then tell which value differs from the phone, or get the earlier one back without another read. The settings grid should mark only values that differ from the last successful reply, and nothing before a first reply. Users should be able to reset each value, and calling code should be able to ask whether anything differs and restore both values. Stored settings and reading replies must otherwise behave as today.

A successful reply ends in two assignments inside UpdatePropertyWithValuesFromUe: ScanMode takes item.NetworkScanMode and DefaultOrModified takes item.Default. Both go straight into the stored settings, and the parsed item is a local that disappears afterwards. From then on the settings object holds a single pair of values that serves two roles, what the phone said and what the user wants. The first edit makes those roles diverge, and only the second one survives.

With concrete values, suppose a reply says NotDefault with some mode A, and the user then picks mode B. Under the present lines the flag is NotDefault and ScanMode is B, and A exists nowhere in the object. Nothing can say that B is a change, and nothing can restore A. Under the new lines reportedScanMode still holds A and reportedDefault holds NotDefault, so the mode counts as changed, the flag does not, and a revert brings A back.

The need is therefore a second pair of values next to the settings, written only when a reply has been read successfully. I keep them as plain private fields, with hasReport to say whether they mean anything. Without that boolean, the zero value of each enum would pass for something the phone had said, and a freshly created set could appear changed although no reply was ever read.

I do not make them settings. The two existing values live behind this["DefaultOrModified"] and this["ScanMode"], and adding entries there would alter what is saved for the user. It would also be misleading, because a report from an earlier session says nothing reliable about the phone connected today. The fields carry NonSerialized for the same reason, so a restored object starts without a report and waits for the next read.

For showing the difference, the component model already has a convention: a type descriptor looks for methods called ShouldSerialize and Reset followed by the property name, and it finds private ones too. A property grid uses the first to decide whether a value is drawn as changed, and the second behind its reset command. Lacking both that and a declared default, a writable value is simply treated as changed all the time, which carries no information for the user. Following the convention needs no new user interface code.

Another route would be a comparison against a fresh reply, asking the phone each time whether its values still match. That answers a different question. It costs a request, it needs a connected phone, and it cannot help someone who wants to undo a change, because it yields only a yes or no. Remembering the last reply answers the question locally and leaves the existing comparison to callers that do hold a reply.

The rule for the flag is simple: with a report present, DefaultOrModified is changed when it differs from reportedDefault. The rule for the mode needs more care, because a mode has meaning only when the set is not on its default. ShouldSerializeScanMode therefore requires NotDefault on both sides before it compares modes. If one side is AllDefault, the difference that matters is the flag, and marking the mode as well would point at a value the phone never really reported.

The second example shows this. A reply says AllDefault, and then code assigns mode B. The ScanMode setter forces the flag to NotDefault, so the present lines end with NotDefault and B and no trace of the default. With the new lines the flag is marked as changed and the mode is not, HasChangesSinceReport returns true, and RevertToReport puts the flag back to AllDefault along with whatever mode value the reply yielded.

The order of assignment is the trap in any revert. Since the ScanMode setter writes NotDefault, the flag has to be assigned last, or an AllDefault report would come back as NotDefault. The reading code already depends on that order. I would rather not have the same two lines in two places with the same warning above them, so both the read and the revert go through ApplyReport, and the explanation moves there with the code.

While touching the reading code I also drop its condition, which ends in || true and so never holds anything back. The assignments run for every successful reply today, and they still do. The reply is now captured into the fields first and then applied, so the settings end up with the same two values as before. A failed parse does not reach these lines, so an earlier report stays in place, which is right: a failure tells us nothing new about the phone.

Resetting a single value should touch only that value. ResetDefaultOrModified puts the flag back and leaves the mode alone; if the report is NotDefault and the mode differs too, it then shows as changed in its own right and can be reset separately. ResetScanMode acts only while the mode counts as changed, which means the flag is already NotDefault, so the side effect of the setter has nothing left to alter. Restoring everything at once is the job of RevertToReport, which also tells its caller whether there was a report to return to.

Sending is a point where one might expect the report to move as well. I leave it alone, because building a Set request does not prove that the phone accepted it. A value therefore stays marked after it is sent until the next successful read confirms it. That is a little conservative, but a mark that vanishes on an unconfirmed request would claim more than we know.

Existing callers are unaffected in how they create the object: the product code constructs it with an instance identity and adds it to its result, and that constructor keeps its signature. What I still have to check is the grid side. The base class probably supplies its own property descriptors for the read-only dependency, and if these wrap the standard ones they must pass the changed and reset queries through for the marking to appear. The two public methods work either way.

A test should pin down a new set first: HasChangesSinceReport and RevertToReport both return false and no value moves. After a NotDefault reply with mode A, choosing B must report a change, and reverting must give A with NotDefault and no remaining change. After an AllDefault reply, assigning a mode and reverting must end on AllDefault, which guards the assignment order. Finally, a failed reply after a good one must leave the earlier report usable, and asking TypeDescriptor for ScanMode should show it as changed only in the first of these two scenarios.

@@ -5,6 +5,8 @@
  * into ScanMode and DefaultOrModified, and IsEqualBrowsableValues compares a reply with them.
  * GetCommonControlToUeItem builds a Set request. Writing ScanMode marks the set NotDefault, and
  * ReadOnlyDependency makes ScanMode read-only while DefaultOrModified is AllDefault.
+ * The values of the last successful reply are also kept apart from the stored settings, so that a
+ * property grid can mark what differs from them and RevertToReport can restore them.
  */
 using System;
 using NORRIRA.Equipment.MIVOTO.TVP.Enums;
@@ -23,6 +25,15 @@
     [CategoryGridCategory("GsmNetworkScanModeSettingsName", typeof(CommonControlResources))]
     public class GsmNetworkScanModeSettings : NORRIRA.Equipment.MIVOTO.TVP.CommonControl.CommonControlSettingsBase
     {
+        // The values of the last successful reply. They are not settings and are never stored, so a
+        // new or loaded set has no report until a reply has been read.
+        [NonSerialized]
+        private bool hasReport;
+        [NonSerialized]
+        private DefaultSetting reportedDefault;
+        [NonSerialized]
+        private GsmScanMode reportedScanMode;
+
         public GsmNetworkScanModeSettings(string instanceIdentity)
             : base(GASFunctionId.NetworkScanModeControl, instanceIdentity)
         {
@@ -48,6 +59,27 @@
             }
         }
 
+        /// <summary>
+        /// Found by its name through the type descriptor. A property grid marks DefaultOrModified
+        /// as changed while this returns true.
+        /// </summary>
+        private bool ShouldSerializeDefaultOrModified()
+        {
+            return hasReport && DefaultOrModified != reportedDefault;
+        }
+
+        /// <summary>
+        /// Found by its name through the type descriptor. Restores the reported flag only and
+        /// leaves ScanMode as it is.
+        /// </summary>
+        private void ResetDefaultOrModified()
+        {
+            if (hasReport)
+            {
+                DefaultOrModified = reportedDefault;
+            }
+        }
+
         [Browsable(true)]
         [TypeConverter(typeof(EnumDescriptionConverter))]
         [LocalizedCategory("GsmNetworkScanModeSettingsName", typeof(CommonControlResources))]
@@ -71,6 +103,29 @@
             }
         }
 
+        /// <summary>
+        /// Found by its name through the type descriptor. A mode only has a meaning with NotDefault,
+        /// so it counts as changed only when both the report and this set are NotDefault.
+        /// </summary>
+        private bool ShouldSerializeScanMode()
+        {
+            return hasReport
+                && reportedDefault == DefaultSetting.NotDefault
+                && DefaultOrModified == DefaultSetting.NotDefault
+                && ScanMode != reportedScanMode;
+        }
+
+        /// <summary>
+        /// Found by its name through the type descriptor. Restores the reported mode.
+        /// </summary>
+        private void ResetScanMode()
+        {
+            if (ShouldSerializeScanMode())
+            {
+                ScanMode = reportedScanMode;
+            }
+        }
+
         #region Overridden Methods
 
         /// <summary>
@@ -86,14 +141,10 @@
                 if (item.Result == EquipmentRequestResult.Success)
                 {
                     retVal = true;
-                    if ((DefaultOrModified == DefaultSetting.AllDefault) || true)
-                    {
-                        // The ScanMode setter forces NotDefault, so DefaultOrModified is assigned
-                        // afterwards to keep the flag the reply carried. Swapping these two lines
-                        // would always leave NotDefault.
-                        ScanMode = item.NetworkScanMode;
-                        DefaultOrModified = item.Default;
-                    }
+                    reportedScanMode = item.NetworkScanMode;
+                    reportedDefault = item.Default;
+                    hasReport = true;
+                    ApplyReport();
                 }
             }
             return retVal;
@@ -152,6 +203,40 @@
         }
         #endregion
 
+        #region Reported Values
+
+        /// <summary>
+        /// Returns true when the flag, or a mode that matters, differs from the last successful
+        /// reply. Returns false when no such reply has been read.
+        /// </summary>
+        public bool HasChangesSinceReport()
+        {
+            return ShouldSerializeDefaultOrModified() || ShouldSerializeScanMode();
+        }
+
+        /// <summary>
+        /// Restores both values of the last successful reply. Returns false and changes nothing
+        /// when no such reply has been read.
+        /// </summary>
+        public bool RevertToReport()
+        {
+            if (hasReport)
+            {
+                ApplyReport();
+            }
+            return hasReport;
+        }
+
+        private void ApplyReport()
+        {
+            // The ScanMode setter forces NotDefault, so DefaultOrModified is assigned afterwards to
+            // keep the flag the reply carried. Swapping these two lines would always leave
+            // NotDefault.
+            ScanMode = reportedScanMode;
+            DefaultOrModified = reportedDefault;
+        }
+        #endregion
+
         #region Constructors
         protected GsmNetworkScanModeSettings(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
